When an order has a blank line standing between its filled lines, importing a sheet puts the new lines in the wrong place. They land at the first gap, in the middle of the order, instead of after the last filled line. Once the gap is cleaned up, the lines below it are also not renumbered. Imported lines should follow the order's existing lines in sheet order, and line numbers should match positions once the import is done. The blank entry line at the end should stay in place rather than be replaced, so that users can check an imported order against their sheet.

`AppendNewOrderItem` is meant to put an imported line in front of the blank entry line at the end of the order. It looks for that line with `OrderItems.FirstOrDefault(x => x.IsEmptyItem)`, which returns the first blank line anywhere in the collection. The two are the same only while the entry line is the only blank one. The comment on `RemoveEmptyItem` says that blank lines can stand between the lines, so the assumption does not hold in general.

The cleanup cannot repair this, because the import calls `TransferOrderAppendItems` first and `RemoveEmptyItem` afterwards. While the new lines go in, the gaps are still there, and the first gap attracts every imported line. When the gap is removed later, the imported lines simply remain in the middle of the order.

The second fault is in `RemoveEmptyItem` itself. It removes blank lines and calls `CheckAddEmptyItem`, but it never calls `UpdateItemIndexes`. `AppendNewOrderItem` calls both, one after the other, so `CheckAddEmptyItem` probably does not renumber on its own. The numbers assigned during the last append therefore still count the gaps that have just been taken out.

Take an order of A, a blank line, B and the entry line, and import X and Y. Today X is inserted at index 1 and Y at index 2, which gives A, X, Y, blank, B, entry. Cleanup then leaves A, X, Y, B and a fresh entry line. B is now the fourth line but keeps the number it had as the fifth. With the new code, X goes to index 3 and Y to index 4, directly after B. Cleanup takes out the gap, the order reads A, B, X, Y, entry, and the numbering runs again over those five lines.

The usual case must not move. For A, B and the entry line, importing X inserts at index 2 today, because the entry line is the first blank one. Under the new rule the last filled line is B at index 1, so the insertion index is again 2. An order that holds only its entry line gives index 0 both ways. An order with no blank line at all gives the end of the collection both ways.

I define the position by the last filled line rather than by a blank one. Swapping `FirstOrDefault` for `LastOrDefault` on the blank lines looks smaller, but it fails in two situations. If the order is A, blank, B with no entry line, the last blank line is the gap, and the new line would still land before B. If two blank lines stand at the end, the new line would land between them and create another gap. Counting from the last filled line handles both.

I also considered running the cleanup before the append as well. That would fix the placement for this one sequence, but `AppendNewOrderItem` would then be correct only if its caller had tidied up first. It is better for the method to do what its own comment promises whatever state the collection is in. The later cleanup then only has to remove gaps and renumber.

The comment on `RemoveEmptyItem` says it keeps the entry line, yet the present loop removes every blank line and leaves it to `CheckAddEmptyItem` to supply another. Anything that refers to the old entry line, such as a grid selection, would probably be left pointing at a line no longer in the order. The same index helps here: the element at the position for new lines, if there is one, is the first blank line after the filled ones, and that is the one I keep. Other blank lines are removed. `CheckAddEmptyItem` already runs in `AppendNewOrderItem` while a blank line is present, so calling it with the entry line still there is nothing new.

Both methods now finish with the same three steps: `CheckAddEmptyItem`, `UpdateItemIndexes` and `UpdateTotal`, in the order the append already uses. I put them in one small helper so that the two places cannot drift apart again. For the cleanup this means the total is also recalculated, which should give the same figure, since a blank line ought to contribute nothing. Finding the last filled line scans the collection once per append, which is comparable to the present search for a blank line.

A test should start from A, blank, B, entry, import two rows, and check the full order of the lines, that each number matches its position, and that the entry line is the same instance as before. Further cases should cover an order without gaps, an order with only the entry line, A, blank, B with no entry line, and two blank lines at the end, where only the first one survives. An import that yields no new lines is worth including too, because the cleanup should then still close the gap and renumber B.

@@ -158,7 +158,8 @@
     private static Task<TimeZoneInfo> TimeZoneData() => Task.FromResult(TimeZoneInfo.Local);
 
     /// <summary>
-    /// Appends the new lines to the order.
+    /// Appends the new lines to the order: after the lines it already has, one after another as
+    /// they stand in the sheet.
     /// </summary>
     private async Task TransferOrderAppendItems(Task<IList<NewTransferOrderItemModel>> newItems)
     {
@@ -170,15 +171,20 @@
 
     /// <summary>
     /// Takes out the blank lines standing between the lines and keeps the single entry line at the end.
+    /// The lines that remain are numbered anew, so that no number is left out where a blank line stood.
     /// </summary>
     private void RemoveEmptyItem()
     {
-        foreach (var emptyItem in OrderItems.Where(x => x.IsEmptyItem).ToList())
-        {
-            OrderItems.Remove(emptyItem);
-        }
-
-        CheckAddEmptyItem();
+        // Everything from this index on is blank; the first of those lines is the entry line.
+        var entryLine = OrderItems.Skip(GetImportedLineIndex()).FirstOrDefault();
+        var strayLines = OrderItems.Where(x => x.IsEmptyItem && x != entryLine).ToList();
+
+        foreach (var strayLine in strayLines)
+        {
+            OrderItems.Remove(strayLine);
+        }
+
+        UpdateAfterImportedLines();
     }
 
     /// <summary>
@@ -202,14 +208,31 @@
     }
 
     /// <summary>
-    /// Puts the line in front of the blank entry line.
+    /// Puts the line after the last filled line of the order, in front of the blank entry line.
     /// </summary>
     private void AppendNewOrderItem(TransferOrderItemViewModel line, TransferOrderModel order)
     {
-        var emptyItem = OrderItems.FirstOrDefault(x => x.IsEmptyItem);
-        var index = emptyItem != null ? OrderItems.IndexOf(emptyItem) : OrderItems.Count;
-        OrderItems.Insert(index, line);
-
+        OrderItems.Insert(GetImportedLineIndex(), line);
+
+        UpdateAfterImportedLines();
+    }
+
+    /// <summary>
+    /// The index a new line goes to: right after the last filled line. Blank lines standing between
+    /// the lines stay above it, the blank entry line stays below it.
+    /// </summary>
+    private int GetImportedLineIndex()
+    {
+        var lastFilledLine = OrderItems.LastOrDefault(x => !x.IsEmptyItem);
+
+        return lastFilledLine != null ? OrderItems.IndexOf(lastFilledLine) + 1 : 0;
+    }
+
+    /// <summary>
+    /// Brings the entry line, the line numbers and the total up to date once lines were put in or taken out.
+    /// </summary>
+    private void UpdateAfterImportedLines()
+    {
         CheckAddEmptyItem();
         UpdateItemIndexes();
         UpdateTotal();
